The month navigation logic in the desk calendar is written out several times over. The Next 3 and Previous 3 buttons repeat the same block with only the sign of the month step flipped. The startup code and the Today button, along with the non-KeepSpan branch of both step buttons, each set the three calendars one month apart around a center date by hand. Any future change to how the calendars are arranged has to be made in four places that can drift apart. Please consolidate this so each rule lives once. Behaviour must stay exactly as it is now, including KeepSpan handling and month-end clamping.

The startup code and buttonToday_Click each take the current date, set monthCalendarThis to it, set monthCalendarNext to one month later and monthCalendarPrev to one month earlier, then call CalDays. buttonIncroment_Click and buttonDecroment_Click are the same method twice, differing only in whether they pass 1 or -1 to AddMonths. Each moves the center calendar by one month. With config.KeepSpan set, each also moves the outer calendars from their own dates. Without it, the outer calendars are re-anchored one month either side of the new center. That re-anchoring is the same three-calendar layout the Today button builds, only around a different date.

This is four copies of two rules. The explanatory comments about AddMonths clamping and about what KeepSpan means sit only in the increment handler. A reader of the decrement handler never sees them, and a fix to one handler has to be repeated by hand in the other.

I will introduce two private helpers. The first, CenterOn, takes a center date. It sets This, Next and Prev in that order, exactly as every existing copy does, and then calls CalDays. The second, ShiftMonths, takes a signed month count and computes the new center from monthCalendarThis.SelectionStart. Under KeepSpan it sets the center and moves both outer calendars by the same count from their own dates, then calls CalDays. Otherwise it hands the new center to CenterOn. The constructor and buttonToday_Click both become CenterOn(System.DateTime.Now). The two step handlers become ShiftMonths(1) and ShiftMonths(-1). Their names stay as they are, because the designer code wires Click to them and the test project probably drives the form through them.

One alternative is to have the decrement handler reuse the increment one by flipping a field. That would hide the direction in state instead of passing it as an argument. Another is to wire both buttons to one handler and inspect the sender. That would mean editing the designer-generated wiring, which I prefer to leave alone. A plain parameterised helper keeps the handlers trivial and the logic readable.

Order of operations matters a little, so I checked it. In the KeepSpan branch the old code set monthCalendarThis before the outer calendars. The new branch does the same, and CalDays still runs once at the end. In the other branch the old code set This, then Next, then Prev, then ran CalDays. CenterOn performs that same sequence. In the constructor, config is already read before the call, so CalDays can still use config.CurrentDateFormat. The per-calendar clamping of AddMonths is unchanged, because every calendar still gets AddMonths applied to the same base date as before.

Take a center of 31 January 2024 with KeepSpan off and press Next 3. Today the new center is AddMonths(1), which is 29 February. Next becomes 29 March and Prev becomes 29 January. Under the new code ShiftMonths(1) computes the same 29 February and CenterOn produces the same 29 March and 29 January. With KeepSpan on, take Prev at 31 December 2023 and Next at 29 February 2024. Pressing Next 3 moves them to 31 January and 29 March under both versions, and the center to 29 February.

The comments move with the code. The clamping note goes into ShiftMonths, since that is now the single place that steps months. The KeepSpan comment is reworded to say "the same number of months" rather than "a month", because the helper is signed. The old "Today now based on center" remark is dropped, because the else branch now simply calls CenterOn, and its summary says what it does. No public member changes, and WeekDays, WeekDaysToDays and CalDays are untouched.

A test should pin down that Next 3 followed by Previous 3 returns all three calendars to where they were whenever no month-end clamping occurs. The test should cover both KeepSpan settings, since the existing test helper already builds forms with either. It should also check that Today after several steps restores Prev, This and Next one month apart around the current date. Finally, it should check that the up/down values and date strings are refreshed after each button press.

@@ -45,11 +45,7 @@
 			TopMost=config.AlwaysOnTop;
 
 			// Today at startup time
-			DateTime now=System.DateTime.Now;
-			monthCalendarThis.SetDate(now);
-			monthCalendarNext.SetDate(now.AddMonths(1));
-			monthCalendarPrev.SetDate(now.AddMonths(-1));
-			CalDays();
+			CenterOn(System.DateTime.Now);
 		}
 
 		/// <summary> 
@@ -284,48 +280,45 @@
 		}
 
 		private void buttonIncroment_Click(object sender, System.EventArgs e) {
+			ShiftMonths(1);
+		}
+
+		/// <summary>
+		/// Moves the center calendar by a signed number of months and then the outer two.
+		/// </summary>
+		private void ShiftMonths(int months) {
 			// AddMonths clamps to the month end, so Jan 31 plus one month is Feb 28 or 29 and
 			// repeated steps can drift the day.
-			DateTime seldate=monthCalendarThis.SelectionStart.AddMonths(1);
-			monthCalendarThis.SetDate(seldate);
-
-			// With KeepSpan each outer calendar moves a month from its own date and keeps its
-			// offset. Otherwise both reset to one month either side of the new center.
+			DateTime seldate=monthCalendarThis.SelectionStart.AddMonths(months);
+
+			// With KeepSpan each outer calendar moves the same number of months from its own date
+			// and keeps its offset. Otherwise both reset to one month either side of the new center.
 			if (config.KeepSpan) {
 				// Keep original span
-				monthCalendarNext.SetDate(monthCalendarNext.SelectionStart.AddMonths(1));
-				monthCalendarPrev.SetDate(monthCalendarPrev.SelectionStart.AddMonths(1));
+				monthCalendarThis.SetDate(seldate);
+				monthCalendarNext.SetDate(monthCalendarNext.SelectionStart.AddMonths(months));
+				monthCalendarPrev.SetDate(monthCalendarPrev.SelectionStart.AddMonths(months));
+				CalDays();
 			} else {
-				// Today "now" based on center monthCalendarThis date
-				monthCalendarNext.SetDate(seldate.AddMonths(1));
-				monthCalendarPrev.SetDate(seldate.AddMonths(-1));
-			}
-			CalDays();
+				CenterOn(seldate);
+			}
 		}
 
 		private void buttonDecroment_Click(object sender, System.EventArgs e) {
-			DateTime seldate=monthCalendarThis.SelectionStart.AddMonths(-1);
-			monthCalendarThis.SetDate(seldate);
-			if (config.KeepSpan) {
-				// Keep original span
-				monthCalendarNext.SetDate(monthCalendarNext.SelectionStart.AddMonths(-1));
-				monthCalendarPrev.SetDate(monthCalendarPrev.SelectionStart.AddMonths(-1));
-			} else {
-				// Today "now" based on center monthCalendarThis date
-				monthCalendarNext.SetDate(seldate.AddMonths(1));
-				monthCalendarPrev.SetDate(seldate.AddMonths(-1));
-			}
-			CalDays();
+			ShiftMonths(-1);
 		}
 
 		private void buttonToday_Click(object sender, System.EventArgs e) {
-			DateTime now=System.DateTime.Now;
-			monthCalendarThis.SetDate(now);
-			monthCalendarNext.SetDate(now.AddMonths(1));
-			monthCalendarPrev.SetDate(now.AddMonths(-1));
-
-			CalDays();
-
+			CenterOn(System.DateTime.Now);
+		}
+		/// <summary>
+		/// Puts center on the middle calendar with the outer two one month either side.
+		/// </summary>
+		private void CenterOn(DateTime center) {
+			monthCalendarThis.SetDate(center);
+			monthCalendarNext.SetDate(center.AddMonths(1));
+			monthCalendarPrev.SetDate(center.AddMonths(-1));
+			CalDays();
 		}
 		private void monthCalendarPrev_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e) {
 			CalDays();
